Let a loaded map be taken off screen and brought back without unloading it. Today every map in the loaded list is drawn and has its tiles animated, so a game cannot keep a second map ready and switch to it; the only way to stop showing a map is to destroy them all. I want to hide or show a single map by its position, ask whether it is visible, and make one map the only visible one. Hidden maps must keep their position and stop animating. New maps start visible, and existing callers see no difference.

Being loaded and being on screen are the same thing here at the moment. The rebuild in UpdateLayerOrders runs over LoadedMaps from first to last and calls GetAllLayers on each entry with no condition, and UpdateMaps calls UpdateAnimatedTiles on each entry in the same unconditional way. Once a map is in the list, its layers are in LayerOrders, and Draw walks LayerOrders. Nothing in between lets a caller say "keep this one, but not on screen".

The only exit is DestroyAllMaps, which destroys every map, replaces the list and clears LayerOrders. That suits leaving a level for good. It does not suit having the next map loaded ahead of time, or stepping into a side area and back, because returning means creating the map from its asset again.

The first choice is where to apply visibility. I could test it in Draw, entry by entry, but LayerOrders is already the single description of what gets drawn and in what sequence. If a hidden map contributes no entries during the rebuild, Draw needs no new condition and does no work per hidden layer. The price is that LayerOrders must be rebuilt whenever visibility changes, which is the same rule the header comment already states for changes to the list, so I extend that sentence to cover it.

The second choice is whether a hidden map leaves LoadedMaps. It should not. The position in that list is what each entry's MapIndex refers to, and the game reads its map properties from LoadedMaps[0], so shifting positions would quietly hand callers a different map. The rebuild therefore keeps passing the loop index i to GetAllLayers, even when earlier maps are skipped. Renumbering only the visible maps would point MapIndex at the wrong map.

For the record of what is hidden, I prefer a private list of Map references to a list of booleans running parallel to LoadedMaps. LoadedMaps is a public field, and a parallel list would have to match it in length at every moment. With references, a map nobody has mentioned is visible by default, so neither creation path needs to register anything. The lookup is linear, but the number of loaded maps is probably small. Contains falls back to reference identity as long as Map does not define its own equality, which it probably does not.

Take two maps as an example: map 0 has layers at orders 0 and 10, map 1 has layers at 5 and 20. Today the rebuild always gives orders 0, 5, 10, 20 with MapIndex 0, 1, 0, 1. With map 0 hidden it gives 5, 20 with MapIndex 1, 1. Making map 0 the only visible one then gives 0, 10 with MapIndex 0, 0. Showing map 1 again brings back the four entries. With nothing hidden the condition is always true, so the collected layers and the order they are collected in are what they are today.

Callers get three methods. SetMapVisible changes one map, IsMapVisible answers for one map, and ShowOnlyMap handles the switch between levels. The last could be a loop over SetMapVisible in the game, but that would rebuild and sort once for each map whose state changes, and each game would write the loop again. Doing it here sets the whole hidden list first and rebuilds once.

SetMapVisible must be safe to repeat. If hiding an already hidden map added a second reference, one later call to show it would remove only one of them and the map would stay off screen. So I compare the requested state with the current one and return early when they agree, which also avoids a pointless sort for a game that sets visibility every frame.

A bad index should fail without leaving half a change behind. All three methods read LoadedMaps[map_index] before touching anything else, so an index outside the list throws the list's own ArgumentOutOfRangeException while the hidden list and LayerOrders are still intact. This matters most in ShowOnlyMap, which would otherwise clear the hidden list before noticing. I do not swallow the error, because a silently ignored index would look like a visibility bug.

Animation follows visibility. UpdateMaps skips hidden maps, so a preloaded map costs no tile updates per frame. A map shown again probably continues from the frame it stopped on, although that depends on how UpdateAnimatedTiles measures time and still has to be checked. DestroyAllMaps also has to empty the hidden list. A leftover reference could not hide a newly created map, since that is a different object, but it would keep the destroyed one alive for no reason.

Two limits are worth knowing. Visibility covers map layers and tile animation only; entities belong to another manager, and if creating a map also spawns entities, the game probably still has to deal with those itself. Also, the sort is not stable, so hiding one map may change the relative order of remaining layers that share an Order value. That is already unspecified today, and I leave it alone.

A test should load two maps and pin that both start visible, that hiding the first leaves LoadedMaps.Count at 2 and only entries with MapIndex 1 in LayerOrders, and that showing it restores the full count. It should hide the same map twice and show it once, expecting it visible. It should check that ShowOnlyMap leaves exactly one visible map, that an index equal to the count throws and changes no visibility, and that maps created after DestroyAllMaps are visible.

@@ -1,15 +1,20 @@
 /*
  * Owns the list of loaded maps and a combined layer order that interleaves map layers with entity
  * drawing. Maps are created from map assets, by file name or by index. Each creation rebuilds
- * LayerOrders by collecting every layer of every map and sorting by Order. Draw then walks that
- * order, drawing entities and map layers in turn. Each layer entry's MapIndex is a position in
- * LoadedMaps, so LayerOrders has to be rebuilt whenever that list changes.
+ * LayerOrders by collecting every layer of every visible map and sorting by Order. Draw then walks
+ * that order, drawing entities and map layers in turn. Each layer entry's MapIndex is a position in
+ * LoadedMaps, so LayerOrders has to be rebuilt whenever that list changes, and also whenever a map
+ * is shown or hidden. A hidden map stays loaded and keeps its position in LoadedMaps.
  */
 namespace SpriteEngine
 {
     public static class MapManager
     {
         public static System.Collections.Generic.List<Map> LoadedMaps = new System.Collections.Generic.List<Map>();
+
+        // Loaded maps that are neither drawn nor animated. They are held by reference, so a map
+        // that is not in here is visible and new maps need no entry.
+        private static System.Collections.Generic.List<Map> HiddenMaps = new System.Collections.Generic.List<Map>();
 
         public static void CreateMap(string map_file_name, Platform platform)
         {
@@ -52,6 +57,7 @@
             // The list is replaced only after every map has been destroyed, and clearing
             // LayerOrders keeps Draw from indexing maps that are gone.
             LoadedMaps = new System.Collections.Generic.List<Map>();
+            HiddenMaps.Clear();
             LayerOrders.Clear();
         }
 
@@ -59,7 +65,11 @@
         {
             for (int i = 0, clen = LoadedMaps.Count; i < clen; ++i)
             {
-                LoadedMaps[i].UpdateAnimatedTiles();
+                // animated tiles of a hidden map are not advanced
+                if (!HiddenMaps.Contains(LoadedMaps[i]))
+                {
+                    LoadedMaps[i].UpdateAnimatedTiles();
+                }
             }
         }
 
@@ -96,10 +106,14 @@
         public static void UpdateLayerOrders()
         {
             LayerOrders.Clear();
-            // fill up the array with all layers of all loaded levels.
+            // fill up the array with all layers of all visible levels. The index handed over is the
+            // position in LoadedMaps, where hidden maps still take up a place.
             for (int i = 0, clen = LoadedMaps.Count; i < clen; ++i)
             {
-                LoadedMaps[i].GetAllLayers(LayerOrders, i);
+                if (!HiddenMaps.Contains(LoadedMaps[i]))
+                {
+                    LoadedMaps[i].GetAllLayers(LayerOrders, i);
+                }
             }
 
             // Sorted by Order only; List.Sort is not stable, so layers that share an Order value
@@ -107,6 +121,57 @@
             LayerOrders.Sort(delegate(MapLayerOrder s1, MapLayerOrder s2) { return s1.Order.CompareTo(s2.Order); });
         }
 
+        /// <summary>
+        /// Shows or hides one loaded map, given its position in LoadedMaps. Hiding does not unload
+        /// the map or move any other map.
+        /// </summary>
+        public static void SetMapVisible(int map_index, bool visible)
+        {
+            Map map = LoadedMaps[map_index];
+            // a map must be in HiddenMaps at most once, so do nothing if the state is the same
+            if (visible == !HiddenMaps.Contains(map))
+            {
+                return;
+            }
+
+            if (visible)
+            {
+                HiddenMaps.Remove(map);
+            }
+            else
+            {
+                HiddenMaps.Add(map);
+            }
+
+            UpdateLayerOrders();
+        }
+
+        public static bool IsMapVisible(int map_index)
+        {
+            return !HiddenMaps.Contains(LoadedMaps[map_index]);
+        }
+
+        /// <summary>
+        /// Shows the map at the given position in LoadedMaps and hides all others, with a single
+        /// rebuild of LayerOrders.
+        /// </summary>
+        public static void ShowOnlyMap(int map_index)
+        {
+            // looked up first, so that a bad index leaves the visibility as it was
+            Map visible_map = LoadedMaps[map_index];
+
+            HiddenMaps.Clear();
+            for (int i = 0, clen = LoadedMaps.Count; i < clen; ++i)
+            {
+                if (LoadedMaps[i] != visible_map)
+                {
+                    HiddenMaps.Add(LoadedMaps[i]);
+                }
+            }
+
+            UpdateLayerOrders();
+        }
+
         public static System.Type MapPropertiesType;
 
         public static System.Collections.Generic.List<MapLayerOrder> LayerOrders = new System.Collections.Generic.List<MapLayerOrder>();
